The arena league panel rounds the win rate to a whole percent, so a player with a few losses among many wins can read 100%, and one with a rare win can read 0%. Those two figures should appear only when the record really is all wins or has none, so the rate never contradicts the counts.

RefreshInfo computes m_winnigRate as wins over wins plus losses, times 100, and the n0 format then shows it as a whole percent. The division is sound, and checking wins first keeps the divisor above zero. The trouble is at the ends of the scale: rounding turns a rate just under 100 into 100 and one just above 0 into 0. With 249 wins and 1 loss the value is 99.6 and the panel reads 100%, while allLostPoint shows a loss. With 1 win and 249 losses the value is 0.4 and the panel reads 0% although a win is on record.

I want 0 and 100 to be exact statements, so when both counts are above zero I hold the rate between 1 and 99. The first example then gives 99 and the second gives 1. Showing a decimal place would only move the problem, since a long enough record still rounds to 100.0, and it would change the text for every player. Always rounding down would fix the top end but not the bottom, and it would alter ordinary rates in the middle.

The clamp leaves the rest of the display alone. 3 wins and 1 loss still give 75. A rate between 99 and 99.5 already reads as 99, and one between 0.5 and 1 already reads as 1, so only values that would have rounded to an end look different. I keep the result a float so the same n0 rounding applies to everything in between. No wins still returns 0, which also covers a player with no battles, and wins without losses still give 100.

The calculation moves into a small private method taking the two counts, because the rule needs its own explanation and RefreshInfo is mostly text assignment. A test should pin down 249 and 1, 1 and 249, 3 and 1, 5 and 0, 0 and 5, and 0 and 0, expecting 99, 1, 75, 100, 0 and 0.

@@ -50,13 +50,7 @@
 		yield return null;
 		int mASumBattleCount = GHGlobal.instance.userInfo.mAWinCount+GHGlobal.instance.userInfo.mALostCount;
 		int mASumBattlePoint = GHGlobal.instance.userInfo.mAPoint;
-		float m_winnigRate = 0.0f;
-		// Checking wins first also keeps the divisor above zero; 3 wins and 1 loss give 75, which
-		// the n0 format shows as 75%.
-		if(GHGlobal.instance.userInfo.mAWinCount > 0)
-		{
-			m_winnigRate = ((float)GHGlobal.instance.userInfo.mAWinCount/(float)(GHGlobal.instance.userInfo.mAWinCount+GHGlobal.instance.userInfo.mALostCount))*100.0f;
-		}
+		float m_winnigRate = GetWinningRate(GHGlobal.instance.userInfo.mAWinCount, GHGlobal.instance.userInfo.mALostCount);
 		
 		ranking.text = string.Format(GetLoc.Get("_RankText"),GHGlobal.instance.getmytotalRank());
 		allBattlePoint.text = mASumBattlePoint.ToString();
@@ -70,6 +64,18 @@
 		allLostPoint.text = GHGlobal.instance.userInfo.mALostCount.ToString();		
 	}
 		
+	// Win rate in percent, shown with the n0 format; 3 wins and 1 loss give 75.
+	// A record with both wins and losses stays within 1 to 99, so that rounding never shows it
+	// as 0% or 100%.
+	float GetWinningRate(int winCount, int lostCount)
+	{
+		// Checking wins first also keeps the divisor above zero.
+		if(winCount <= 0) { return 0.0f; }
+		float rate = ((float)winCount/(float)(winCount+lostCount))*100.0f;
+		if(lostCount > 0) { rate = Mathf.Clamp(rate, 1.0f, 99.0f); }
+		return rate;
+	}
+
 	public void Init()
 	{
 		// Child lookups happen only on the first call; later calls only refresh the arena rank
